The service tests repeat the same opening steps by hand. All four boot the test world and create fresh player data, and both title tests also show the main menu, wait a second and tap a button. One test keeps the manager in a local for this while the others go through the singleton, so identical setup looks different. If the title needs a longer wait or the starting player changes, several copies must be found and kept in step. Each of these openings should be stated once, with every existing check, wait and tap unchanged.

All four tests open in the same state: the test world is booted, then `createNewData` is called on the player data manager. Three of them do it through `PlayerDataManager.Instance`, while the reset test stores the instance in `manager` first and calls the method on that. The effect is the same, but a reader has to compare the lines to be sure that no test starts from something special.

The two title tests share a second sequence. Each replaces the scene with `MainMenuScene`, runs the player for one second and asserts that a tap command succeeds. Only the button differs: `BtnStartParent` for the offline start and `ResetBtn` for the reset. The one-second wait is the fragile part, because it is presumably there to let the title come up before the tap. If that ever needs adjusting, it has to be changed in two tests, one of them inside a `try` block where it is easily overlooked.

I want two small private static helpers at the end of the class. `BootWithNewPlayer` boots, creates the data and returns the manager, because the reset test goes on to set a profile through its local. The other tests can ignore the return value. `TapOnTitle` takes the button name and performs the scene change, the wait and the asserted tap. Their names say what the state is, so each test begins with its intent and the parts that make it different stand out.

The class constructor is the obvious alternative for the boot, since xUnit builds a new instance for each test. I prefer an explicit call: the starting state stays readable in the test body, the manager can be handed back directly, and a later test that needs another kind of player is not forced through this setup. A general helper for every tap is also tempting, but the remaining taps follow different waits or a single frame, so it would save little beyond the assertion wrapper. The title sequence is the piece that is truly repeated as a whole.

Order is what I have to preserve. In the reset test the instance is read after the boot, and the helper must do the same, because booting may well replace the singleton; reading it earlier could return a stale manager. In that same test the title must still be opened inside the `try`, after the host entry is set, so the call stays exactly where the three statements are now. A failed tap there still throws from within the block, and the `finally` still runs.

Two inputs show that the behaviour holds. For the offline start, the present lines execute the string `tap BtnStartParent` after one second on `MainMenuScene`; with the helper, `"tap " + button` for `BtnStartParent` builds the same string after the same wait. For the reset, `ResetBtn` gives `tap ResetBtn` both ways, and the half-second run and the `BtnYes` tap follow it as before. If either command returns false, `Assert.True` still fails the test; the only difference is that the stack trace has the helper as its top test frame, with the calling test just below it.

The gem pack test and the music test need only the boot helper. In the first, the shop is still opened and the gem count read after the data is created, and I leave its purchase steps and expectations alone. In the music test the pet with id 201 is still created straight after the new data. I keep that call in the test, because the offline start depends on a player with no pet, so a pet has no place in the shared opening.

No new case is needed, since the four existing tests are themselves what exercises both helpers, and their assertions should pass unmodified. The one typing assumption is that `PlayerDataManager.Instance` is declared as `PlayerDataManager`, which is almost certainly so for a singleton of that form, and compiling the test project settles it. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -21,11 +21,8 @@
     [Fact]
     public void TitleStartOfflineForAPlayerWithoutAPetAsksForTheProfile()
     {
-        TestWorld.Boot();
-        PlayerDataManager.Instance.createNewData();
-        SceneManager.Instance.replaceScene("MainMenuScene");
-        Player.RunSeconds(1f);
-        Assert.True(Commands.Execute("tap BtnStartParent"));
+        BootWithNewPlayer();
+        TapOnTitle("BtnStartParent");
         TestWorld.RunUntil(() => HUDController.Instance.findHUD<PlayerProfileHUD>() != null);
         Assert.NotNull(HUDController.Instance.findHUD<PlayerProfileHUD>());
         // A player with no pet is asked for a profile without ever going online.
@@ -35,9 +32,7 @@
     [Fact]
     public void TitleResetOnlineStartsANewGameThoughTheServerKeepsThePlayer()
     {
-        TestWorld.Boot();
-        var manager = PlayerDataManager.Instance;
-        manager.createNewData();
+        var manager = BootWithNewPlayer();
         manager.PlayerProfile = new PlayerProfile("Alice", 1, 18, 150f, 45f);
         manager.PlayerData.createNewPetData(201);
         manager.save();
@@ -54,9 +49,7 @@
         hosts["api.example"] = new Uri(server).AbsoluteUri;
         try
         {
-            SceneManager.Instance.replaceScene("MainMenuScene");
-            Player.RunSeconds(1f);
-            Assert.True(Commands.Execute("tap ResetBtn"));
+            TapOnTitle("ResetBtn");
             Player.RunSeconds(0.5f);
             Assert.True(Commands.Execute("tap BtnYes"));
             TestWorld.RunUntil(() => LoginHandler.onlineMode);
@@ -78,8 +71,7 @@
     [Fact]
     public void AGemPackIsGrantedOnlyWhenBillingReportsItPaid()
     {
-        TestWorld.Boot();
-        PlayerDataManager.Instance.createNewData();
+        BootWithNewPlayer();
         var shop = (IapHUD)HUDController.Instance.pushHUD("IapHUD", true);
         shop.SetUiMode(IapHUD.UiMode.Gems);
         int gems = PlayerDataManager.Instance.PlayerData.Gems;
@@ -99,8 +91,7 @@
     [Fact]
     public void AMusicRunScoresThePressedNoteAndRecordsTheBestWhenItEnds()
     {
-        TestWorld.Boot();
-        PlayerDataManager.Instance.createNewData();
+        BootWithNewPlayer();
         PlayerDataManager.Instance.PlayerData.createNewPetData(201);
         MiniGameDataMgr.Instance.SelectedSongIdx = 0;
         Scenes.Register("MusicTest", "Piano: PianoScene");
@@ -120,4 +111,22 @@
         Assert.Equal(1, PlayerDataManager.Instance.PlayerData.GetMusicGameData(1).BestScore);
         Assert.False(LoginHandler.pauseSync);
     }
+
+    // Boots the test world and creates fresh player data, the state every test here starts from.
+    // The manager is read after the boot, so it is the one the booted world uses.
+    private static PlayerDataManager BootWithNewPlayer()
+    {
+        TestWorld.Boot();
+        var manager = PlayerDataManager.Instance;
+        manager.createNewData();
+        return manager;
+    }
+
+    // Opens the title screen, lets it run for a second and taps the named button on it.
+    private static void TapOnTitle(string button)
+    {
+        SceneManager.Instance.replaceScene("MainMenuScene");
+        Player.RunSeconds(1f);
+        Assert.True(Commands.Execute("tap " + button));
+    }
 }
